The station names on a limited-express ticket can only be filled in at construction time, by passing the station database to the constructor. A caller that reads the card first and opens the database later, or that decodes tickets before a database is at hand, has no way to fill in the names afterwards. The only option is to repeat the lookup rules itself (area 0, line code plus station-order code) and assign both names by hand. Filling in the names later should be possible on an already decoded ticket. It should report when there is nothing to look up because no ticket was read or no database was given.

Today the constructor does all the work in one pass. It assigns every field an empty or default value. It returns early when fewer than seven blocks arrive or when the first byte of block 0 is zero. Otherwise it decodes the ticket number and dates from block 0 and the four codes from block 5. Then, only inside an `if (db != null)` branch, it calls `db.GetStationName(0, ...)` twice and keeps the `stationName` of each result in `depStationName` and `arvStationName`. Once the constructor has returned, that lookup cannot be triggered again.

`DepStationName` and `ArvStationName` do have public setters. A caller could therefore run the two lookups itself and assign the results. That means copying the knowledge that area 0 is used and which code pair belongs to which end of the journey. This rule belongs to the ticket type, and it would drift if it were ever copied out into several callers. The decoder and the database are already used apart in the program: one test builds the ticket with `null` and checks only the decoded number, dates, codes and the train name. The other passes a database and expects "東京" and "新宿". Code that decodes a card dump first and enriches it later is an ordinary need.

I want a public method on the struct that takes the database and performs the same two lookups the constructor performs now. The constructor then delegates to it instead of holding its own copy. This keeps one place where the lookup rules live, and the constructor's behaviour stays exactly as it is. With a database, both names are looked up as before. With `null`, nothing is looked up and both names stay `string.Empty`.

I could have added a constructor overload, or a static helper that takes a ticket and a database and returns a new ticket. An overload does not help the case where the database arrives later. A static copy-returning helper would work with the struct's value semantics, but it reads oddly next to the existing settable name properties. An instance method that fills the two names matches how the struct already exposes them. The one thing the method must not do is run the lookup on a ticket that was never read.

That last point is where a new piece of state comes in. When the constructor returns early, all four codes are zero. Looking up line 0, station 0 would either find nothing or find something unrelated, and the constructor today never does that lookup for an empty ticket. The method has to tell an unread ticket apart from a read one. Checking the codes for zero would be guesswork. A private `isLoaded` flag is exact: it is false from the initial assignments and set to true right after block 5 has been decoded, at the point where the lookup used to happen.

A struct constructor must assign every field before it returns. The early `return` statements mean the flag has to be assigned in the block of initial assignments, next to `this.trainName = string.Empty;`. It is set to true just before the constructor calls the new method. The call happens after all fields have been assigned, so invoking an instance method from inside the struct constructor is allowed.

`default(ItSuicaTicket)` also gets `isLoaded == false` for free, as do the zero-initialised elements of an array of tickets. So the method correctly refuses to look anything up on such a value. It does not try to fix the fact that a default struct has `null` rather than empty strings; that is unrelated.

The method returns a bool. It returns false when no ticket was read or when `db` is `null`, and leaves the names untouched in both cases. It returns true after both lookups have run. The constructor ignores the result, because it only ever looked up names silently. For a later caller the result is the simplest way to learn whether anything happened, and it avoids exposing the flag itself as a new property.

What the lookup stores does not change. Both calls still pass area 0, use `depLineCode`/`depStationCode` and `arvLineCode`/`arvStationCode`, and keep only `stationName`. I move the existing comment about line and company names not being stored into the method, where it stays true. If `GetStationName` can throw or return something unusable for unknown codes, the method behaves exactly as the constructor does today. I am not adding handling for that.

Order inside the constructor does not shift. Previously the lookup sat between decoding block 5 and decoding the train name, and the delegated call sits in the same spot. A Shift_JIS failure in the train-name decode still throws out of the constructor after the lookup, as it does now. No half-built ticket escapes either way, so that ordering makes no visible difference.

Because the type is a struct, the method mutates the copy it is called on. On a local variable or an array element this works as expected. On a `List<ItSuicaTicket>` indexer it mutates a temporary and the result is lost. That is ordinary C# struct behaviour, though with the existing public setters the compiler rejects such an assignment through the indexer outright. I note it in my head rather than changing the type to a class, which callers might rely on.

Take the blocks the decoder test uses. Today, `new ItSuicaTicket(TicketBlocks(), null)` yields codes 0x25, 0x01, 0x25, 0x0A with both names empty, and nothing can be done about the names afterwards except manual lookups. Under the new lines the same construction gives the same values. A later `ticket.ResolveStationNames(db)` with the station database returns true and should leave "東京" and "新宿" in the two names, the pair the database test expects when the database is passed up front.

Take blocks whose block 0 starts with zero, or a list of only six blocks. Today the names stay empty and no lookup runs. Afterwards, construction still returns early with `isLoaded` false, so the names stay empty. Calling `ResolveStationNames(db)` on that ticket returns false and does not query the database for line 0, station 0.

Beyond the method and the flag, the file header comment says station names are filled only when a database is passed, and that needs to mention the later lookup. The constructor's `db` parameter documentation should state that `null` skips the lookup. A test should cover four cases. Constructing with `null` and then calling the method gives the same names as constructing with the database. The method returns false and changes nothing on an empty ticket or on `default(ItSuicaTicket)`. It returns false for a `null` database on a read ticket. The existing assertions in both test files must keep passing unchanged.

@@ -3,7 +3,8 @@
  * ticket number and the issue and travel dates, block 5 the departure and arrival station codes,
  * and blocks 1–2 the train name as Shift_JIS text. Every field starts empty or default, and the
  * constructor returns with those values when fewer than seven blocks are given or block 0 begins
- * with zero. Station names are filled only when a database is passed.
+ * with zero. Station names are filled when a database is passed to the constructor, or later by
+ * ResolveStationNames once one is at hand.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,11 @@
 		private string trainName;
 
 		/// <summary>
+		/// 特急券のデータを読み込んだかどうかを表します。
+		/// </summary>
+		private bool isLoaded;
+
+		/// <summary>
 		/// 券片番号を設定または取得します。
 		/// </summary>
 		public string TicketNo
@@ -230,7 +236,7 @@
 		/// 特急券のデータを格納したインスタンスを初期化します。
 		/// </summary>
 		/// <param name="data">IC カードのデータを指定します。</param>
-		/// <param name="db">Suica データ登録駅名検索用の SQLite データベースアクセスクラスを指定します。</param>
+		/// <param name="db">Suica データ登録駅名検索用の SQLite データベースアクセスクラスを指定します。null の場合は駅名を検索しません。</param>
 		public ItSuicaTicket(List<byte[]> data, Sqlite db)
 		{
 			this.ticketNo = string.Empty;
@@ -243,6 +249,7 @@
 			this.depStationName = string.Empty;
 			this.arvStationName = string.Empty;
 			this.trainName = string.Empty;
+			this.isLoaded = false;
 
 			//異常時の処理
 			if (data.Count < 7)
@@ -276,15 +283,10 @@
 			this.arvLineCode = block5[0x02];
 			this.arvStationCode = block5[0x03];
 
-			// Both lookups pass area 0 and keep only the station name; line and company names are
-			// not stored here.
-			if (db != null)
-			{
-				StationData dStationData = db.GetStationName(0, this.depLineCode, this.depStationCode);
-				this.depStationName = dStationData.stationName;
-				StationData aStationData = db.GetStationName(0, this.arvLineCode, this.arvStationCode);
-				this.arvStationName = aStationData.stationName;
-			}
+			// From here on the ticket counts as read, so the station names can be looked up now or
+			// later through ResolveStationNames. A null db leaves both names empty.
+			this.isLoaded = true;
+			this.ResolveStationNames(db);
 
 			byte[] block1 = data[1];
 			byte[] block2 = data[2];
@@ -301,5 +303,28 @@
 			// decoded from the blocks stays in the string.
 			this.trainName = enc.GetString(name).Trim(new char[] { '　' });
 		}
+
+		/// <summary>
+		/// 出発駅名と着駅名を Suica データ登録駅名から検索して設定します。
+		/// </summary>
+		/// <param name="db">Suica データ登録駅名検索用の SQLite データベースアクセスクラスを指定します。</param>
+		/// <returns>駅名を検索した場合は true、特急券のデータが読み込まれていないか db が null の場合は false を返します。</returns>
+		public bool ResolveStationNames(Sqlite db)
+		{
+			// Without a ticket every code is zero, so no lookup is made and the names keep their
+			// current values.
+			if (!this.isLoaded || db == null)
+			{
+				return false;
+			}
+
+			// Both lookups pass area 0 and keep only the station name; line and company names are
+			// not stored here.
+			StationData dStationData = db.GetStationName(0, this.depLineCode, this.depStationCode);
+			this.depStationName = dStationData.stationName;
+			StationData aStationData = db.GetStationName(0, this.arvLineCode, this.arvStationCode);
+			this.arvStationName = aStationData.stationName;
+			return true;
+		}
 	}
 }
